SpiralClayBuilder cannot make a spiral. Every ring of its tapered tube starts at the same angle, so the column lines always run straight up the wall. Let a caller optionally ask for a number of turns between the bottom and top rings, spread evenly over the rows, with the sign choosing the direction. Callers that pass only settings must still get the straight tube. If the rings would turn half a revolution or more per row, produce no clay, as already happens for unusable counts. Each ring's last point should coincide exactly with its first.

The class is named for a spiral, but the geometry has none. In the point loop, each row starts from a point on the X axis at that row's radius. Each point is rotated by angleStep times its column index and then lifted by the row's height. The row index affects radius and height only, never the angle. Column j therefore sits at the same angle on every ring, and the lines joining rings lean inward with the taper but never wind around the axis.

What is missing is one more quantity that depends on the row: an angle offset. If row i adds i times a fixed twist step to every column angle, the bottom ring stays where it is, the top ring has turned by the requested amount, and the rings between share the rotation evenly. That matches how widthStep and heightStep already work, so the twist becomes a third linear step beside them.

The amount has to come from somewhere. A property on PanelSettings would be the obvious home, but that type belongs to other code and probably serves other panels that have no use for a twist. I prefer a second constructor taking the settings and a number of turns, with the existing constructor forwarding zero. TruncatedConePanel constructs the builder with settings alone and calls GetClay straight away; that expression still compiles and still asks for a straight tube. It also means the panel gains nothing until something passes a turn count, which is right for an opt-in shape.

I measure the twist in turns rather than radians or degrees. A caller thinks of a spiral as going round once or one and a half times, and the conversion happens once, using the TwoPI constant the file already uses for the column angle. A negative value simply winds the other way, since rotation about the world normal is signed. Turns are fractional, so a gentle quarter twist is as easy to ask for as a full one.

A concrete case helps. Take Width 10, Thickness 2, four rows and four columns, which gives ring radii 10, 8, 6, 4 and 2. Today the first point of row 1 is at (8, 0) in plan and the first point of the top row is at (2, 0). With a quarter turn requested, the twist step is 22.5 degrees. The first point of row 1 moves to about (7.39, 3.06) and the first point of the top row to about (0, 2). Radii and heights are the same in both cases. With zero turns the offset is zero and those points stay at (8, 0) and (2, 0).

The twist cannot be unlimited for a given row count. Two consecutive rings are joined by straight edges, presumably, and the further one ring is turned against the next, the deeper those edges cut inside the tube. At exactly half a turn per row, the edge from (10, 0) goes to (-8, 0) and passes through the axis, so the wall collapses. Past half a turn, the shorter way round is in the opposite direction, and the shape appears to wind backwards. So half a turn per row is the point where the request stops meaning anything, and I treat it as an exclusive limit.

For a request at or past that limit I follow what Build does already: return early and leave clay unassigned. An exception would be louder, but this builder would then have two ways of refusing input. Adding rows silently to make the twist fit would be worse, because the row count decides how many cells the caller gets. I write the test as a negated less-than so that NaN is refused as well, since any less-than comparison with NaN is false. Infinity fails the same test. With four rows, 1.9 turns is 0.475 per row and is accepted, while 2 turns is exactly 0.5 and is refused.

The check has to sit after the count guards, because it divides by Rows. At that place the row count is already usable and no points have been built, so a refused request costs nothing. GetClay is where a caller meets the outcome, so I document there that it can return null and when; until now nothing at that method says so.

The seam deserves attention once rings can turn. At present the closing point of each ring is computed by rotating through a full revolution, separately from the first point. For a straight tube both lie on the X axis, where any discrepancy is at most a tiny residue. With a twist, the two angles differ by a full revolution added to an arbitrary offset, and rounding to single precision could leave the coordinates slightly apart. I compute only the distinct columns and copy the first point into the closing slot. The two are then equal by construction, twisted or not, and the array keeps its columns+1 entries per row.

The loop body now handles radius, height, rotation and the seam, so I move the work for a single ring into its own private method. It takes the start index, radius, height and twist, and the outer loop only works out those values per row. The origin, the normal and the column step move with it, since nothing else in CreatePoints needs them. The lift is the same for a whole ring, so it is built once per ring. The order of operations stays as it is: convert the radius to single precision, rotate, then translate.

One thing remains to be checked outside this class. ClayCreator receives a grid of the same dimensions and ordering, but with a twist each cell is sheared and no longer planar in general. It probably treats cells as general quads, but the crease types should be tried on a twisted tube before any panel exposes the setting.

A test should pin down four things. The single-argument constructor and an explicit zero should give the same clay. A quarter turn over four rows should put the rings at the angles worked out above, and a negative quarter turn should mirror them. First and last points of every ring should compare equal without a tolerance. Finally, with four rows, 2 and -2 turns and NaN should all give null, while 1.9 gives a clay.

@@ -2,7 +2,8 @@
  * Builds a tapering, tube-like Clay in world XY and then moves it onto the settings' base plane.
  * Build checks the counts and maps the inverted and mirrored flags to a crease type. CreatePoints
  * makes rows+1 rings of columns+1 points. The ring radius steps from Width down to Thickness as
- * the height rises to Height. ClayCreator turns that grid into the clay.
+ * the height rises to Height, and each ring can be turned a little further than the one below it
+ * to give a spiral. ClayCreator makes the clay from that grid.
  */
 using ClayKernel;
 using ClayKernel.Ctor;
@@ -14,17 +15,33 @@
 {
     internal class SpiralClayBuilder
     {
+        // At half a turn per row the edges between two rings would run through the axis.
+        const double TurnsPerRowLimit = 0.5;
         readonly PanelSettings settings;
+        readonly double turns;
         Clay clay;
         /// <summary>
         /// 创建圆柱体
         /// </summary>
         /// <param name="panelSettings"></param>
         public SpiralClayBuilder(PanelSettings panelSettings)
+            : this(panelSettings, 0.0)
+        {
+        }
+        /// <summary>
+        /// 创建沿高度均匀扭转的锥形管
+        /// </summary>
+        /// <param name="panelSettings"></param>
+        /// <param name="turns">Turns from the bottom ring to the top ring; negative winds the other way.</param>
+        public SpiralClayBuilder(PanelSettings panelSettings, double turns)
         {
             this.settings = panelSettings;
+            this.turns = turns;
             this.Build();
         }
+        /// <summary>
+        /// Returns null when a count is below one or the twist is too strong for the row count.
+        /// </summary>
         public Clay GetClay()
         {
             return this.clay;
@@ -37,6 +54,12 @@
                 return;
             }
             if (this.settings.Rows < 1)
+            {
+                return;
+            }
+            // Like a count below one, a twist of half a turn or more per row leaves clay null. The
+            // negated test also refuses NaN.
+            if (!(Math.Abs(this.turns) / this.settings.Rows < TurnsPerRowLimit))
             {
                 return;
             }
@@ -76,37 +99,43 @@
         /// <returns></returns>
         private Point3f[] CreatePoints(int columns, int rows)
         {
-            Point3d origin = Plane.WorldXY.Origin;
-            Vector3d normal = Plane.WorldXY.Normal;
             int columnCount = columns + 1;
             int rowCount = rows + 1;
             Point3f[] pointfArray = new Point3f[columnCount * rowCount];
-            double angleStep = Rhino.RhinoMath.TwoPI / columns;
             // For example, Width 10, Thickness 2 and rows 4 give a step of 2, so the ring radii
             // are 10, 8, 6, 4 and 2, and the top ring has radius Thickness.
             double widthStep = (this.settings.Width - this.settings.Thickness) / rows;
             double heightStep = this.settings.Height / rows;
-            int pointIndex = 0;
+            // The bottom ring is not turned; the top ring is turned by the full amount.
+            double twistStep = (Rhino.RhinoMath.TwoPI * this.turns) / rows;
             for (int i = 0; i < rowCount; i++)
             {
-                Point3f rowStart = new Point3f((float)origin.X, (float)origin.Y, (float)origin.Z);
-                rowStart.X += Convert.ToSingle((double)(this.settings.Width - (widthStep * i)));
-                for (int j = 0; j < columnCount; j++)
-                {
-                    double a = angleStep * j;
-                    Point3f point = new Point3f(rowStart.X, rowStart.Y, rowStart.Z);
-                    // Rotating by j*angleStep closes the ring; the point at j = columns lands on
-                    // the point at j = 0.
-                    point.Transform(Transform.Rotation(a, normal, origin));
-                    // Unlike the ring builder, every row here is lofted, so the top row sits at
-                    // the full Height.
-                    Transform xf = Transform.Translation((i * heightStep) * normal);
-                    point.Transform(xf);
-                    pointfArray[pointIndex] = point;
-                    pointIndex++;
-                }
+                double radius = this.settings.Width - (widthStep * i);
+                // Unlike the ring builder, every row here is lofted, so the top row sits at
+                // the full Height.
+                this.FillRing(pointfArray, i * columnCount, columns, radius, i * heightStep, i * twistStep);
             }
             return pointfArray;
         }
+        /// <summary>
+        /// 创建一圈点，从 start 开始写入 columns+1 个点
+        /// </summary>
+        private void FillRing(Point3f[] points, int start, int columns, double radius, double height, double twist)
+        {
+            Point3d origin = Plane.WorldXY.Origin;
+            Vector3d normal = Plane.WorldXY.Normal;
+            double angleStep = Rhino.RhinoMath.TwoPI / columns;
+            Transform lift = Transform.Translation(height * normal);
+            for (int j = 0; j < columns; j++)
+            {
+                Point3f point = new Point3f((float)origin.X, (float)origin.Y, (float)origin.Z);
+                point.X += Convert.ToSingle(radius);
+                point.Transform(Transform.Rotation(twist + (angleStep * j), normal, origin));
+                point.Transform(lift);
+                points[start + j] = point;
+            }
+            // Copying the first point closes the ring exactly, whatever the twist.
+            points[start + columns] = points[start];
+        }
     }
 }
